When the window's own team gets none of its weeks written alongside other teams, recording its result throws. The run then never finishes, so the summary for the other teams never appears. A lead team with nothing written should simply count as done.

In `OthersRun`, each team's result goes into `applied` as its first due week and its last written week, taken as `due[written - 1]`. The other teams' callback in `Next` only does this inside `if (written > 0)`. `ShownWritten` has no such check: it indexes `shownDue[written - 1]` straight away.

When the lead team's season write ends with 0 weeks in, that index is -1 and the list throws before `Done()` runs. This can probably happen when the game refuses the first week. `pending` then never reaches zero, so `FinishTeams` is never called. The teams written alongside the lead lose their report even when their own writes went through.

I could patch `ShownWritten` with its own check. But the same "first due week, last written week" rule would then live in two places, and the two would drift again. I would rather have one small recorder on `OthersRun` that takes the team, the written count and its due weeks, and adds an entry only when something was written. Both `Next` and `ShownWritten` call it, and `ShownWritten` always goes on to `Done()`.

In `Next`, the `if (written > 0)` block stays, because `Written(due, written)` must still be skipped for nothing written. Only the `applied.Add` line and its comment move into the recorder, and the comment about 3 written giving due[0] and due[2] moves with it. The parameter is typed as a read-only list of `(DateOnly, int[][])`, so both `shownDue` and the local `due` fit. When the shown team has no entry, `FinishTeams` receives only the other teams. The `OrderBy` in `Done` still puts the shown team first whenever it is present.

Two examples:
- Lead written = 0, one other team written = 2. Today `ShownWritten` throws on `shownDue[-1]`, `pending` stays at 1, and no summary appears. With the recorder, the lead adds nothing, `Done` brings `pending` to 0, and `FinishTeams` gets the one other team's entry.
- Lead written = 3. The entry stays `(shown, 3, shownDue[0], shownDue[2])`, exactly as today.

A test should drive `ShownWritten(0)` and check that `Done` completes the run.

@@ -316,9 +316,7 @@
                             Written(due, written);
                             return 0;
                         });
-                        // Records the first due week and the last written one: with 3 written,
-                        // due[0] and due[2].
-                        applied.Add((team, written, due[0].Item1, due[written - 1].Item1));
+                        Record(team, written, due);
                     }
                     // A partial or failed write still counts as done, and any weeks that did go in
                     // stay in applied.
@@ -344,8 +342,17 @@
 
         internal void ShownWritten(int written)
         {
-            applied.Add((shown, written, shownDue[0].Item1, shownDue[written - 1].Item1));
+            // The shown team counts as done even when none of its weeks went in.
+            Record(shown, written, shownDue);
             Done();
+        }
+
+        // Records the first due week and the last written one: with 3 written, due[0] and due[2].
+        // A team with nothing written leaves no entry, as it has no last written week.
+        internal void Record(TeamData team, int written, IReadOnlyList<(DateOnly, int[][])> due)
+        {
+            if (written > 0)
+                applied.Add((team, written, due[0].Item1, due[written - 1].Item1));
         }
     }
 
